Contract rows are treated one at a time, although one employee can have several. Saving raises no objection when two running contracts of the same MainId cover the same period, and calculating a row leaves its contract count (htCiShu) blank, so it must be worked out by hand. Overlaps between contracts that have not ended should be reported with the other data errors. Calculation should fill a blank count from the employee's earlier contracts, never replace an entered one, and leave it blank when ended contracts were not loaded. Calculating several selected rows must reach every selected row, whatever the grid is sorted by.

The class looks at each contract in isolation. Calc receives one DataRowView and reads no other row, and CheckData gathers its texts in textList and passes them to ShowErrForm without ever setting one contract against another. Two things a contract list needs cannot be learned from a single row: whether a contract collides with another one of the same employee, and which contract in turn it is. Both need the rows of one MainId side by side, so I treat them as one piece of work.

The gap in Calc is plain around the start date. Once startDate is read, the method goes straight on to the question of an empty zzrq, and no step in between deals with htCiShu. Whoever wants the count has to look up the employee's older contracts and type it in. The table is already in memory, so the class can do that itself.

The common base is a grouping of _tbl by MainId, each group ordered by start date and then by id. I build it from _tbl and not from dView, because a grid filter can hide one of two colliding contracts, and a check that depends on what is filtered at the moment is of little use. Rows without a start date stay out, since they have neither a place in the order nor a period. Deleted rows must stay out too, because reading their current values throws. Rows with no MainId belong to nobody and are skipped.

For the count I considered simply taking the number of earlier contracts plus one. That breaks for an employee whose first contracts were never entered but whose oldest recorded row says 3. Taking the highest earlier count plus one breaks when the earlier rows are still blank. So I walk the earlier contracts in order: a blank one adds one to the running value, a filled one sets it, and the row in question gets the result plus one.

Take one MainId with contracts starting 2020-01-01, 2022-01-01 and 2024-01-01, where the first carries 3 and the others are blank. Today calculating the last two leaves both blank. With the walk, the 2022 row gets 4. The 2024 row gets 5, whether or not the 2022 row has been calculated yet, because a blank predecessor is counted just as it would later be numbered. That matters, since I don't want to rely on the order in which SelectedRows hands out its rows.

Only a blank htCiShu is filled. A typed value may rest on paper records that the table knows nothing about, and overwriting it silently would be worse than the present gap. It also means that a wrong automatic value can be corrected by hand and stays corrected. The price is that inserting an older contract later does not renumber the newer ones. I accept that, because clearing the cell and calculating again gives the new value.

Ended contracts are the awkward case. LoadData adds a condition on h.htzt when NoShowZzhtYn is set, so rows at or above zzht never reach the table. An employee with two ended contracts and one running would then be numbered 1. A blank is more honest than a wrong number, so nothing is filled in that situation. I can't ask NoShowZzhtYn at calculation time, because it has a public setter and may change before the next load. LoadData therefore has to remember whether the rows now in the table were fetched with the ended ones, right where it decides on the condition. When they are loaded, they do count as earlier contracts.

The overlap check needs the opposite treatment of ended contracts. A contract broken off early probably keeps its agreed zzrq, so its recorded period may well run into its successor's. Reporting that would flag ordinary history as an error. Contracts with htzt at or above zzht are left out on both sides of the comparison, with the same threshold Calc uses to leave such rows alone. This also makes the check independent of whether ended rows were loaded.

Two periods overlap when each starts before the other ends, and I keep both comparisons strict. A contract that begins on the very day the previous one ends is then accepted. Whether people enter the last day or the day after it as the end is a matter of habit, and I don't want to reject lists over that one day. An empty zzrq means no end, so it is compared as DateTime.MaxValue, and anything that starts after an open contract collides with it until the open one is marked as ended.

Suppose row 1 runs from 2022-01-01 to 2023-12-31 and row 2, with the same MainId, from 2023-07-01 to 2025-06-30, neither of them ended. At present the two raise nothing by being together. Under the new check, 2023-07-01 is before 2023-12-31 and 2022-01-01 is before 2025-06-30, so textList gains one text for each row, the first being 第1行错误:与同一人员起始日期为2023-07-01的合同日期重叠！. I name both rows on purpose: a filter may be showing only one of them, and either may be the one to correct. Moving the second start to 2023-12-31 or later clears both.

A row whose end lies no more than one day after its start is skipped in the comparison. Its dates are wrong in themselves, and an overlap computed from a reversed period would only confuse. The overlap texts go into textList after the loop that is already there, so the earlier texts keep their order and come first. They share the existing ShowErrForm call, and the result of CheckData is still whatever that call returns.

AuotCalc needs care as well. It looks up dView[dr.Index] and calculates straight away, row by row. If the view is sorted by a column that Calc writes, the first write can move rows, and the next index then points at a different contract: one row is calculated twice and another is missed. Filling htCiShu adds one more write that can cause this. Collecting the DataRowView objects before any of them is changed removes the dependence on position, since each keeps hold of its own row. The grouping can also be built once for the whole selection, because the dates it is ordered by are not changed by the calculation and the counts are read live.

Calc keeps its public form with one DataRowView, so existing calls go on compiling, and it builds the grouping itself before handing over to a private overload. That costs a pass over the table for a single row, which should be harmless for a list held in a grid. One thing still has to be checked: GetDateTimeFromRq now also runs on other employees' start dates during a calculation, so its behaviour on a malformed value matters more than before. The worker.id, worker.xm, worker.kqbh and worker.dwCode reads in the attendance history code concern workerDataStruct, which this work leaves alone.

Tests should pin down the numbering with all blanks, with a typed value in the oldest row, with a typed value in the row itself, and after a load without ended contracts. For the check they should cover a shared boundary day, an open-ended contract followed by a later one, an ended contract with an overlapping period, two different MainId values with equal dates, and a collision where one row is filtered out of the grid. A last case calculates several rows while the view is sorted by htCiShu and confirms that each selected row is reached.

@@ -1,7 +1,9 @@
 /*
  * Keeps a table of labor contracts (ldhtList) joined to basic employee records and bound to a
  * grid. It derives contract category, term and state from the start and end dates, validates those
- * dates, and filters contracts that are close to expiry. The constructor must run first, because
+ * dates, and filters contracts that are close to expiry. Contracts of one employee (MainId) are
+ * also looked at together: a blank contract count is filled from the earlier contracts, and
+ * overlapping periods are reported as errors. The constructor must run first, because
  * it builds FieldSql and jbxxSql and fetches an empty schema table that the later queries fill.
  * LoadData caches its last unit code and filter, so it reloads only when one of them changes.
  * AppendFromJbxx reuses that cached unit code.
@@ -28,6 +30,9 @@
         /// </summary>
         int old_dwCode = -1;
         string old_AdvFilterSql = "***";
+        // Whether the rows now in _tbl were loaded together with the ended contracts. NoShowZzhtYn
+        // cannot answer this, because it may change before the next load.
+        bool zzhtLoadedYn = false;
         public readonly string MainId = "MainId";
         public readonly string qsrq = "qsrq";
         public readonly string zzrq = "zzrq";
@@ -78,6 +83,7 @@
                     // condition and drops rows whose htzt is at or above zzht.
                     sql += " And h.htzt<" + ((int)ldhtState.zzht).ToString();
                 }
+                zzhtLoadedYn = !NoShowZzhtYn;
                 sql += " Order By m_xh,shx";
                 // Clearing first keeps the schema but prevents duplicate rows on a reload.
                 _tbl.Clear();
@@ -115,8 +121,14 @@
 
         }
 
-        // 计算合同期限和合同状态
+        // 计算合同期限、合同状态和合同次数
         public void Calc(DataRowView drv)
+        {
+            Calc(drv, GetContractsByPerson());
+        }
+
+        // contracts comes from GetContractsByPerson, so that several rows can share one grouping.
+        private void Calc(DataRowView drv, Dictionary<int, List<DataRow>> contracts)
         {
             // 已终止的合同，无需计算
             if (DataClass.GetIntValue(drv[htzt]) >= (int)ldhtState.zzht)
@@ -132,6 +144,12 @@
                 return;
             }
             DateTime startDate = DataClass.GetDateTimeFromRq(drv[qsrq]);
+            // 合同次数只在空白时填写，手工录入的次数保持不变。
+            // Without the ended contracts in the table the count would be too low, so it stays blank.
+            if (zzhtLoadedYn && drv[htCiShu] == System.DBNull.Value && drv[MainId] != System.DBNull.Value)
+            {
+                drv[htCiShu] = GetContractNumber(drv.Row, startDate, contracts);
+            }
             // 终止日期为空，合同期限为无限期
             if (drv[zzrq] == System.DBNull.Value)
             {
@@ -172,11 +190,18 @@
                 commonClass.ShowOkBox("请选择需要计算的行！");
                 return;
             }
+            // Calc writes columns the view may be sorted by, which moves rows. All row views are
+            // therefore picked by index before the first one is changed.
+            List<DataRowView> drvList = new List<DataRowView>();
             foreach (DataGridViewRow dr in exGrid1.SelectedRows)
             {
                 // 获取数据行视图
-                DataRowView drv = dView[dr.Index];
-                Calc(drv);
+                drvList.Add(dView[dr.Index]);
+            }
+            Dictionary<int, List<DataRow>> contracts = GetContractsByPerson();
+            foreach (DataRowView drv in drvList)
+            {
+                Calc(drv, contracts);
             }
         }
         public override bool CheckData()
@@ -223,8 +248,109 @@
                     textList.Add(erStr);
                 }
             }
+            AddOverlapErrors(textList);
             yn = commonClass.ShowErrForm(textList, true);
             return yn;
+        }
+
+        /// <summary>
+        /// 按人员(MainId)分组的合同，每组按起始日期排序。没有起始日期的行不包括在内。
+        /// </summary>
+        private Dictionary<int, List<DataRow>> GetContractsByPerson()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            // _tbl is used instead of dView, so that a grid filter hides no contract here.
+            foreach (DataRow row in _tbl.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row[MainId] != System.DBNull.Value && row[qsrq] != System.DBNull.Value)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows.OrderBy(r => DataClass.GetDateTimeFromRq(r[qsrq]))
+                .ThenBy(r => DataClass.GetIntValue(r["id"]))
+                .GroupBy(r => DataClass.GetIntValue(r[MainId]))
+                .ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        /// <summary>
+        /// 根据同一人员之前的合同，计算本合同是第几次
+        /// </summary>
+        private int GetContractNumber(DataRow row, DateTime startDate, Dictionary<int, List<DataRow>> contracts)
+        {
+            int number = 0;
+            List<DataRow> personRows;
+            if (contracts.TryGetValue(DataClass.GetIntValue(row[MainId]), out personRows))
+            {
+                foreach (DataRow other in personRows)
+                {
+                    if (other == row || DataClass.GetDateTimeFromRq(other[qsrq]) > startDate)
+                    {
+                        break;
+                    }
+                    // An entered count is taken over; a blank one continues the sequence.
+                    number = other[htCiShu] == System.DBNull.Value ? number + 1 : DataClass.GetIntValue(other[htCiShu]);
+                }
+            }
+            return number + 1;
+        }
+
+        // 终止日期为空时，视为没有终止的一天
+        private DateTime GetEndDate(DataRow row)
+        {
+            return row[zzrq] == System.DBNull.Value ? DateTime.MaxValue : DataClass.GetDateTimeFromRq(row[zzrq]);
+        }
+
+        // 已终止的合同，以及起止日期本身有误的合同，不参与重叠检查
+        private bool CanOverlap(DataRow row)
+        {
+            if (DataClass.GetIntValue(row[htzt]) >= (int)ldhtState.zzht)
+            {
+                return false;
+            }
+            return (GetEndDate(row) - DataClass.GetDateTimeFromRq(row[qsrq])).TotalDays > 1;
+        }
+
+        /// <summary>
+        /// 检查同一人员的合同日期是否重叠，错误信息添加到textList
+        /// </summary>
+        private void AddOverlapErrors(List<string> textList)
+        {
+            Dictionary<int, List<DataRow>> contracts = GetContractsByPerson();
+            for (int i = 0; i < dView.Count; i++)
+            {
+                DataRow row = dView[i].Row;
+                if (row[MainId] == System.DBNull.Value || row[qsrq] == System.DBNull.Value || !CanOverlap(row))
+                {
+                    continue;
+                }
+                List<DataRow> personRows;
+                if (!contracts.TryGetValue(DataClass.GetIntValue(row[MainId]), out personRows))
+                {
+                    continue;
+                }
+                DateTime startDate = DataClass.GetDateTimeFromRq(row[qsrq]);
+                DateTime endDate = GetEndDate(row);
+                foreach (DataRow other in personRows)
+                {
+                    if (other == row || !CanOverlap(other))
+                    {
+                        continue;
+                    }
+                    DateTime otherStart = DataClass.GetDateTimeFromRq(other[qsrq]);
+                    // A contract may start on the day the previous one ends.
+                    if (startDate < GetEndDate(other) && otherStart < endDate)
+                    {
+                        textList.Add("第" + (i + 1).ToString() + "行错误:与同一人员起始日期为"
+                            + otherStart.ToString("yyyy-MM-dd") + "的合同日期重叠！");
+                    }
+                }
+            }
         }
 
         /// <summary>
